The substring checks here treat the search text as one contiguous phrase. When someone types several words into a search or filter box, a text that holds all of them is missed if the words stand in another order, have other text between them, or are spaced differently. I want a way to ask whether a text contains every word of a query, with the same compare options and with either an explicit or the current culture. A blank query should match. The existing Contains results must not change.

Both Contains overloads hand the whole subString to CompareInfo.IndexOf and return true when the index is not negative. That is the right answer for the question "does this phrase occur", but it is a poor fit for a query made of several words. The spaces in the query are compared like any other character, unless an option such as IgnoreSymbols drops them, so the words must appear side by side, in the typed order and with the same spacing.

Take the text "Smith,  John", with two spaces after the comma, and the query "john smith" with CompareOptions.IgnoreCase and the invariant culture. Today Contains searches for the ten-character phrase, IndexOf returns -1, and the result is false, although both words are plainly there. With a check per word, "john" is found at index 8 and "smith" at index 0, so the result is true. The query "john smyth" still gives false, because one word has no match and every word is required.

I add this as a new method, ContainsAllWords, and leave Contains alone. Splitting subString inside Contains would be shorter, but it would turn false into true for callers that really mean a phrase, and nothing in the signature would warn them. A separate name keeps the two questions apart. I also decide against normalizing both strings and then calling Contains: that repairs the spacing, but word order and text between the words would still defeat the search.

The splitting can rest on NormalizeWhitespace, which already turns every run of whitespace into one space and trims the ends. After that, a split on the space character is enough, and tabs or line breaks pasted into a query need no handling of their own. The one trap is the blank query: it normalizes to an empty string, and a plain Split of that returns an array with one empty word. I use RemoveEmptyEntries so that a blank query gives no words at all, and All over an empty sequence is true. That suits a filter box, where an empty query should hide nothing.

Each word goes through the existing Contains overload that takes a CultureInfo, so case, diacritics and the other options behave exactly as they do there, and an option combination that CompareInfo rejects still raises ArgumentException once a word is compared. The overload without a culture reads CultureInfo.CurrentCulture once and passes it on, so all words of a query are compared under the same culture. All needs System.Linq, which is the only new import. Importing it does not make the inner call ambiguous, because Enumerable.Contains has no form that takes these three arguments.

Some limits are worth stating. A word matches anywhere in the text, including inside a longer word, so "art" is found in "party"; that follows Contains and is useful while someone is still typing. A repeated word in the query is satisfied by a single occurrence. A null query throws ArgumentNullException from the regex replacement, while a null text throws only when there is at least one word to look for, since a blank query never examines the text.

Tests should pin down the reordered and oddly spaced example above, the "john smyth" miss, and a query with a tab or newline between its words. They should also cover an empty query and one of only spaces, both returning true, and a word with an accent, with and without IgnoreNonSpace. One more test should assert that Contains still returns false for "john smith" against "Smith,  John", so that the phrase search keeps its meaning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Split a string into its whitespace-separated words.
+        /// </summary>
+        /// <param name="text"><see cref="string"/> text to split.</param>
+        /// <returns>The words in order, or an empty array for blank text.</returns>
+        private static string[] SplitWords(string text)
+        {
+            // Without RemoveEmptyEntries, blank text would yield a single empty word.
+            return text.NormalizeWhitespace().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Check to see if the string contains another string given the compare options and culture info. 
         /// For more info <see cref="https://msdn.microsoft.com/en-us/library/system.globalization.compareoptions(v=vs.110).aspx">
         /// Look here for compare option info. </see>
@@ -41,6 +53,21 @@
         }
 
         /// <summary>
+        /// Check to see if the string contains every word of a query, in any order, given the compare options and culture info.
+        /// </summary>
+        /// <param name="text"><see cref="String"/> text to be checked.</param>
+        /// <param name="words"><see cref="String"/> whitespace-separated words to look for.</param>
+        /// <param name="compareOptions"><see cref="CompareOptions"/> does it ignore case, diacriticals, whitespace, etc.</param>
+        /// <param name="cultureInfo"><see cref="CultureInfo"/> space to be used for the comparision.</param>
+        /// <returns><see cref="bool"/> does the string contain all the words? Blank words always match.</returns>
+        public static bool ContainsAllWords(this string text, string words, CompareOptions compareOptions, CultureInfo cultureInfo)
+        {
+            // Each word is looked up on its own and may match inside a longer word. "john smith"
+            // is found in "Smith,  John" when case is ignored.
+            return SplitWords(words).All(word => text.Contains(word, compareOptions, cultureInfo));
+        }
+
+        /// <summary>
         /// Check to see if the string contains another string given the compare options. 
         /// For more info <see cref="https://msdn.microsoft.com/en-us/library/system.globalization.compareoptions(v=vs.110).aspx">
         /// Look here for compare option info. </see>
@@ -55,5 +82,18 @@
             // give different answers on different threads.
             return (CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, subString, compareOptions) >= 0);
         }
+
+        /// <summary>
+        /// Check to see if the string contains every word of a query, in any order, given the compare options.
+        /// </summary>
+        /// <param name="text"><see cref="String"/> text to be checked.</param>
+        /// <param name="words"><see cref="String"/> whitespace-separated words to look for.</param>
+        /// <param name="compareOptions"><see cref="CompareOptions"/> does it ignore case, diacriticals, whitespace, etc.</param>
+        /// <returns><see cref="bool"/> does the string contain all the words? Blank words always match.</returns>
+        public static bool ContainsAllWords(this string text, string words, CompareOptions compareOptions)
+        {
+            // The culture is read once, so every word is compared under the same one.
+            return text.ContainsAllWords(words, compareOptions, CultureInfo.CurrentCulture);
+        }
     }
 }
